The ledger opening-balance endpoint (getPrevRecandPayCashforledger) gives a different kind of figure than the cash-book one. It looks up the sub-head's stored debit opening balance and then never uses it. It also leaves payment debits out, so the cash sub-head's ledger opening never matches the cash book. An ID with no sub-head still gets a balance back instead of an answer that the sub-head does not exist.

The ledger figure should be the stored opening balance plus the entries dated before the day, worked out by the cash-book rule. Unknown IDs should answer 404 Not Found. The cash-book result must stay exactly as it is today.

Both endpoints work out a balance from entries dated strictly before a given day. Each one parses part 0 of the comma-separated segment as a day-first en-IN date. Each one loads the rows of an account code from the receipt and payment tables, parses every stored string date, and adds the amount when the date is earlier than `fdate`. The cash variant does this for the fixed code 1001-A-001 over three tables and returns receipt debits − payment credits + payment debits. The ledger variant maps a numeric sub-head ID to its code and does the same over only two tables. It returns receipt debits − payment credits.

The ledger variant has two real faults. First, it reads `ob` from `DrOpeningBalance` with a second query on `SubHeadMasters`, and after that `ob` is never touched. The stored opening balance of the sub-head never reaches the result, even though it was clearly fetched for that purpose. Second, it has no payment-debit term. So calling it with the ID of the sub-head whose code is 1001-A-001 gives a different number from the cash endpoint for the same day, even with no opening balance stored. The two figures describe the same account and should agree.

A third problem follows from the lookup. When no `SubHeadMasters` row has the given ID, `subheadcode` and `ob` are both null. The receipt and payment queries then filter against a null code. Depending on how the data layer treats a null comparison, that probably matches nothing, so the endpoint answers 0. It could also match rows that have no account at all. Either way the caller gets a balance for a sub-head that does not exist.

The cause of the drift is easy to see. The same summing loop is written out five times, once per table per endpoint, each with its own `DateTime.Parse`, its own culture lookup and its own strict comparison. The ledger copy has the cash copy's first two regions but not the third. As long as the rule lives in two hand-copied places, the two can drift again.

I want the rule in one place. A private `PrevRecandPayBalance(accountCode, fdate)` returns receipt debits − payment credits + payment debits for any code, counting only entries dated strictly before `fdate`. Under it sits a small generic `SumBefore<T>`. It takes the loaded rows plus selectors for the date string and the amount, and contains the one parse-and-compare loop that all five copies share today. The cash endpoint becomes a call to `PrevRecandPayBalance("1001-A-001", fdate)`. The ledger endpoint becomes `(ob ?? 0) + PrevRecandPayBalance(subheadcode, fdate)`.

One option the code itself suggests is to copy the "Amount paid" region into the ledger method and add `ob` to its sum. That is the smallest fix, but it leaves three copies of the loop in one method and three in the other. The next change to the date rule, or to which tables count, would have to be made twice. Another option is to have the cash endpoint call the ledger logic with a looked-up ID. But the cash endpoint has never added an opening balance, and doing so would change its result, which nobody asked for. So the shared piece is the balance of entries only, and the opening balance is added just in the ledger.

I keep the selectors typed as `Func<T, decimal?>`. I do not rely on the exact type of `DebitAmount` or `CreditAmount`: whether they are `decimal` or `decimal?`, the lambda converts to a nullable result. The rows are still loaded with `ToList()` before they are handed to `SumBefore`. Stored dates are strings and cannot be compared in the query, and the delegates must not be pushed into the database query anyway. The original comment that explains this moves into the helper with the rest of the rule.

The sub-head lookup becomes one query that selects the code and `DrOpeningBalance` together into an anonymous object. If that object is null, the endpoint returns `NotFound()`, which gives 404 instead of a made-up balance. I write `(ob ?? 0)` in the sum rather than `?? 0` in the assignment. That way it compiles whether `DrOpeningBalance` is nullable or not, and a sub-head with no stored opening balance starts from 0 instead of making the whole result null. Null entry amounts keep their present effect: lifted `decimal?` addition makes the sum null, and `SumBefore` adds them exactly as the old loops did.

Take sub-head ID 7 with `DrOpeningBalance` 100. Before the given day it has receipt debits of 800, payment credits of 300 and payment debits of 50. Today the ledger endpoint returns 800 − 300 = 500. After the change it returns 100 + 800 − 300 + 50 = 650. For ID 99, which has no sub-head, today's call probably returns 0 (or a sum over rows with no account). After the change it answers 404. For the cash endpoint with the same 800, 300 and 50 on 1001-A-001, both today and after the change the result is 800 − 300 + 50 = 550.

Several behaviours must stay exactly as they are. Part 0 is still parsed as en-IN day-first. Stored dates are parsed with the same culture, and one that fails still throws FormatException out of the try block, which rethrows as before. Entries dated on the given day are still excluded, because the comparison in `SumBefore` stays a strict `<`. Part 1 still goes through `Convert.ToInt32`, so a non-numeric ID still throws FormatException as the doc comment says. The cash endpoint still returns receipt debits − payment credits + payment debits with no contra or receipt-credit terms. That sentence and the 550 example move to the helper's summary, where they now describe both endpoints.

The ledger doc comment needs one more sentence. It must say that the result adds the stored debit opening balance to the entry balance under the cash-book rule, and that an unknown ID answers 404. The old inline comment "Balance = receipt debits − payment credits only" becomes false and is replaced with the new formula and a worked example. The region markers in the ledger method still pair up. "Opening balance" opens before the sum and one inner region wraps the calculation, so the two closing `#endregion` lines that follow still match.

There is one edge case I leave as it is. A sub-head row that exists but has a null `SubHeadCode` still gets summed against a null code, as it does today. That is a data problem rather than a missing sub-head, and answering 404 for a row that exists would be misleading. The route names, the segment format and the shape of the returned value do not change, so existing callers keep working. The only differences a caller sees are the ledger figure and the 404 for unknown IDs.

A test should pin down several things. The ledger result for the sub-head whose code is 1001-A-001 and whose opening balance is null equals the cash endpoint's result for the same day. A sub-head with an opening balance of 100 and the 800/300/50 entries gives 650. An entry dated on the given day does not count in either endpoint. An unknown ID gives a 404 response rather than 0. The cash endpoint still gives 550 for the 800/300/50 data, which guards against the refactor changing its figure.

@@ -27,68 +27,9 @@
                                .CreateSpecificCulture("en-IN"));
 
                 #region Opening balance
-                #region Amount received closing
-
-                List<ReceiptDebitDetail> cashbookreceiptt = new List<ReceiptDebitDetail>();
-                // Stored dates are strings, so rows are loaded first and compared after parsing. A
-                // date that fails to parse throws FormatException.
-                cashbookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == "1001-A-001").ToList();
-
-                decimal? obcashtotalrec = 0;
-
-                foreach (var item in cashbookreceiptt)
-                {
-                    DateTime Receiptdate = DateTime.Parse(item.ReceiptDate, System.Globalization.CultureInfo
-                               .CreateSpecificCulture("en-IN"));
-                    // The comparison is strictly earlier, so entries on the given day are not
-                    // counted.
-                    if (Receiptdate < fdate)
-                    {
-
-                        obcashtotalrec = (obcashtotalrec) + (item.DebitAmount);
-                    }
-                }
-                #endregion
-
-                #region Amount Paid closing
-
-                List<PaymentCreditDetail> cashbookpayment = new List<PaymentCreditDetail>();
-                cashbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == "1001-A-001").ToList();
-
-                decimal? obcashtotalpay = 0;
-
-                foreach (var item in cashbookpayment)
-                {
-                    DateTime paymentdate = DateTime.Parse(item.PaymentDate, System.Globalization.CultureInfo
-                               .CreateSpecificCulture("en-IN"));
-                    if (paymentdate < fdate)
-                    {
-                        obcashtotalpay = (obcashtotalpay) + (item.CreditAmount);
-                    }
-                }
-                #endregion
-
-                #region Amount paid
-                List<PaymentDebitDetail> cashbookpaymentdeb = new List<PaymentDebitDetail>();
-                cashbookpaymentdeb = db.PaymentDebitDetails.Where(c => c.DebitByAccountId == "1001-A-001").ToList();
-
-                decimal? obcashtotalpaydeb = 0;
-
-                foreach (var item in cashbookpaymentdeb)
-                {
-                    DateTime paymentdate = DateTime.Parse(item.PaymentDate, System.Globalization.CultureInfo
-                               .CreateSpecificCulture("en-IN"));
-                    if (paymentdate < fdate)
-                    {
-                        obcashtotalpaydeb = (obcashtotalpaydeb) + (item.DebitAmount);
-                    }
-                }
-                #endregion
-
-                // There are no contra or receipt-credit terms here: balance = receipt debits −
-                // payment credits + payment debits. For example, 800 − 300 + 50 = 550. Any null
-                // amount makes the result null.
-                decimal? calculatedValue = (obcashtotalrec - obcashtotalpay) + obcashtotalpaydeb;
+                // Receipt debits − payment credits + payment debits of the fixed code, counting
+                // only entries dated strictly before the given day.
+                decimal? calculatedValue = PrevRecandPayBalance("1001-A-001", fdate);
 
                 #endregion
 
@@ -104,7 +45,10 @@
         /// <summary>
         /// This is the ledger variant. Part 1 of the segment must be a numeric sub-head ID, or
         /// Convert.ToInt32 throws FormatException. The ID is mapped to its code because receipt and
-        /// payment rows refer to accounts by code.
+        /// payment rows refer to accounts by code. The result is the sub-head's stored debit
+        /// opening balance (0 when none is stored) plus the balance of its entries dated before the
+        /// given day, worked out by the same rule as the cash book. An ID with no sub-head answers
+        /// 404 Not Found.
         /// </summary>
         [HttpGet]
         [Route("api/Report/getPrevRecandPayCashforledger/{datee}")]
@@ -116,49 +60,24 @@
                 DateTime fdate = DateTime.Parse(dates[0], System.Globalization.CultureInfo
                                .CreateSpecificCulture("en-IN"));
                 int subcode = Convert.ToInt32(dates[1]);
-                string subheadcode = db.SubHeadMasters.Where(c=>c.ID==subcode).Select(c => c.SubHeadCode).FirstOrDefault();
-                decimal? ob = db.SubHeadMasters.Where(c => c.ID == subcode).Select(c => c.DrOpeningBalance).FirstOrDefault();
+                // One lookup gives both the code and the stored opening balance. An ID with no
+                // sub-head answers 404 instead of being summed against a null code.
+                var subhead = db.SubHeadMasters.Where(c => c.ID == subcode)
+                                .Select(c => new { c.SubHeadCode, c.DrOpeningBalance }).FirstOrDefault();
+                if (subhead == null)
+                {
+                    return NotFound();
+                }
+                string subheadcode = subhead.SubHeadCode;
+                decimal? ob = subhead.DrOpeningBalance;
 
                 #region Opening balance
-                #region Amount received closing
+                #region Entries before the day
 
-                List<ReceiptDebitDetail> cashbookreceiptt = new List<ReceiptDebitDetail>();
-                cashbookreceiptt = db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == subheadcode).ToList();
-
-                decimal? obcashtotalrec = 0;
-
-                foreach (var item in cashbookreceiptt)
-                {
-                    DateTime Receiptdate = DateTime.Parse(item.ReceiptDate, System.Globalization.CultureInfo
-                               .CreateSpecificCulture("en-IN"));
-                    if (Receiptdate < fdate)
-                    {
-
-                        obcashtotalrec = (obcashtotalrec) + (item.DebitAmount);
-                    }
-                }
-                #endregion
-
-                #region Amount Paid closing
-
-                List<PaymentCreditDetail> cashbookpayment = new List<PaymentCreditDetail>();
-                cashbookpayment = db.PaymentCreditDetails.Where(c => c.CreditToAccountId == subheadcode).ToList();
-
-                decimal? obcashtotalpay = 0;
-
-                foreach (var item in cashbookpayment)
-                {
-                    DateTime paymentdate = DateTime.Parse(item.PaymentDate, System.Globalization.CultureInfo
-                               .CreateSpecificCulture("en-IN"));
-                    if (paymentdate < fdate)
-                    {
-                        obcashtotalpay = (obcashtotalpay) + (item.CreditAmount);
-                    }
-                }
-               
-
-                // Balance = receipt debits − payment credits only. For example, 800 − 300 = 500.
-                decimal? calculatedValue = (obcashtotalrec - obcashtotalpay);
+                // Balance = stored opening balance + receipt debits − payment credits + payment
+                // debits, the same rule as the cash book. For example, 100 + 800 − 300 + 50 = 650.
+                // A missing opening balance counts as 0; any null entry amount makes the result null.
+                decimal? calculatedValue = (ob ?? 0) + PrevRecandPayBalance(subheadcode, fdate);
 
                 #endregion
                 #endregion
@@ -170,5 +89,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Balance of one account code from entries dated strictly before the given day: receipt
+        /// debits − payment credits + payment debits. There are no contra or receipt-credit terms.
+        /// For example, 800 − 300 + 50 = 550. Any null amount makes the result null.
+        /// </summary>
+        private decimal? PrevRecandPayBalance(string accountCode, DateTime fdate)
+        {
+            // Stored dates are strings, so rows are loaded first and compared after parsing.
+            decimal? obcashtotalrec = SumBefore(
+                db.ReceiptDebitDetails.Where(c => c.DebitByAccountId == accountCode).ToList(),
+                c => c.ReceiptDate, c => c.DebitAmount, fdate);
+
+            decimal? obcashtotalpay = SumBefore(
+                db.PaymentCreditDetails.Where(c => c.CreditToAccountId == accountCode).ToList(),
+                c => c.PaymentDate, c => c.CreditAmount, fdate);
+
+            decimal? obcashtotalpaydeb = SumBefore(
+                db.PaymentDebitDetails.Where(c => c.DebitByAccountId == accountCode).ToList(),
+                c => c.PaymentDate, c => c.DebitAmount, fdate);
+
+            return (obcashtotalrec - obcashtotalpay) + obcashtotalpaydeb;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given rows whose stored date, parsed as a day-first en-IN
+        /// date, is strictly earlier than fdate, so entries on that day are not counted. A date
+        /// that fails to parse throws FormatException, and any null amount makes the total null.
+        /// </summary>
+        private static decimal? SumBefore<T>(IEnumerable<T> rows, Func<T, string> dateOf,
+                                             Func<T, decimal?> amountOf, DateTime fdate)
+        {
+            decimal? total = 0;
+
+            foreach (var item in rows)
+            {
+                DateTime entrydate = DateTime.Parse(dateOf(item), System.Globalization.CultureInfo
+                               .CreateSpecificCulture("en-IN"));
+                if (entrydate < fdate)
+                {
+                    total = (total) + (amountOf(item));
+                }
+            }
+
+            return total;
+        }
     }
 }
